An envelope time format is a mode plus its units, yet the two can only be set one property at a time. Let callers supply both together, when creating a DMOEnvelopeTimeFormat and later through SetFormat, so a complete format can be assigned to an effect in one expression.

A DMOEnvelopeTimeFormat means something only as a pair, since a units value has to be read against its mode. The constructors where I want to work start either from nothing or from a container, and neither form accepts the two values. A caller therefore creates an empty object, assigns Mode, assigns Units, and only then has something usable. That is awkward because an effect exposes TimeFormat as a property and its setter builds its own DMOEnvelopeTimeFormat from the value given, so a finished format is the natural thing to hand over.

I want a constructor taking a DMOTimeMode and a uint, and a SetFormat method with the same two parameters for an object that already exists. SetFormat goes through the Mode and Units setters instead of touching the buffer or the native imports itself. The choice between buffering and forwarding then stays where it is, and a subclass that overrides either property still sees the assignment. The constructor chains to the parameterless one, so the values should be buffered like any others set before a native object exists, and then calls SetFormat.

Today, a format with units 768 takes a construction and a separate assignment to Units, plus one to Mode if it differs from the default. With the new constructor, passing DMOTimeMode.Current and 768 gives an object whose Mode reads Current and whose Units reads 768. Calling SetFormat with DMOTimeMode.Current and 0 on that object leaves Units at 0: zero is written like any other value, not treated as "leave alone".

On a live native object SetFormat is still two writes, mode first and then units, so it is a convenience and not an atomic update. Existing constructor calls pass a container first, which does not convert to DMOTimeMode, so they keep resolving as they do now. A test should pin both values after construction, both after SetFormat on a buffered object, and both after assigning such a format to an effect's TimeFormat.

@@ -168,6 +168,16 @@
 
 		}
 
+		/// <summary>
+		/// Sets both halves of the format through the Mode and Units setters, so each value is
+		/// buffered or sent to the native object just as a separate assignment would be.
+		/// </summary>
+		public void SetFormat( DMOTimeMode mode, uint units )
+		{
+			this.Mode = mode;
+			this.Units = units;
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DefaultValue(null)]
@@ -277,6 +287,16 @@
             // than sent to a zero handle.
             this.__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
             _VCL_InitMembers( null, null );
+        }
+
+        /// <summary>
+        /// Creates a standalone format with both values set. Chains to the parameterless
+        /// constructor, so they are buffered rather than sent to a zero handle.
+        /// </summary>
+        public DMOEnvelopeTimeFormat(DMOTimeMode mode, uint units)
+            : this()
+        {
+            SetFormat( mode, units );
         }
 
         public DMOEnvelopeTimeFormat(IVclContainer container)
